The emergency tone list section always makes its own empty-handed start: it builds a fresh tone table, and nothing outside the section can supply a prepared one or get the table back as its own type. Code within the assembly should be able to create the section around an existing tone table and read that table from the section. Creating a section from just its parent must work as it does today.

The constructor that takes a FeatureNode assigns a new TrunkingEmergencyToneTableInnerRecset to the innerRecset field and then publishes it through EmbeddedRecset. The concrete type is fixed at that point, and the field is not offered under its own type by anything near it. Code that has already prepared a tone table therefore has no way to hand it to this section at construction. Code that wants the table afterwards probably has to go through EmbeddedRecset and cast.

I want a second constructor that takes the parent and a tone table, plus a read-only ToneTable property. A settable property would be the other obvious route, but the existing comment says the recordset and the section reference each other and that both links are set before Init runs. A setter would allow a swap after Init, with the old table still pointing at the section. Supplying the table at construction keeps the documented order, so the wiring moves into a private AttachToneTable that both constructors use.

The shortest form would be to chain the one-argument constructor to the new one, passing a new recordset as the argument. C# evaluates such arguments before the base constructor runs, so the recordset would then be created earlier than it is now. That may well be harmless, but there is no need to depend on it. Calling AttachToneTable from each body leaves the creation after base(parent). I also keep the new members internal: the need is within the assembly, and the accessibility of the recordset type would have to be checked before putting it in a public signature.

Take a FeatureNode called node and a prepared table called tones. Today new TrunkingEmergencyToneList(node) puts a fresh recordset in EmbeddedRecset, and it still does, with ToneTable returning that same object. Today new TrunkingEmergencyToneList(node, tones) does not compile; with the change, EmbeddedRecset is set from tones and ToneTable returns tones itself, not a copy. Passing null as the table throws ArgumentNullException for toneTable, because quietly substituting a new table would hide a caller's mistake. The one-argument form remains the way to ask for a fresh one.

Two limits belong in the comments. A table already held by another section must not be passed, since attaching it here would redirect its parent link while the other section still holds it; I leave that to the caller. Also, ToneTable reads only the field that AttachToneTable fills, so it is null on a section restored by deserialization, and the property says so. A test should pin down that the supplied instance is the one returned, that its parent link leads to the new section, that null is refused, and that two sections built from only a parent get distinct tables.

@@ -26,7 +26,28 @@
         /// <param name="parent">The parent.</param>
         public TrunkingEmergencyToneList(FeatureNode parent) : base(parent)
         {
-            innerRecset = new TrunkingEmergencyToneTableInnerRecset();
+            AttachToneTable(new TrunkingEmergencyToneTableInnerRecset());
+        }
+
+        /// <summary>
+        /// Create a new feature section of Emergency Tone List around an existing tone table.
+        /// The table must not already belong to another section, because its parent link is
+        /// pointed at this one.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="toneTable">The tone table that the section is to hold.</param>
+        internal TrunkingEmergencyToneList(FeatureNode parent, TrunkingEmergencyToneTableInnerRecset toneTable) : base(parent)
+        {
+            if (toneTable == null)
+            {
+                throw new ArgumentNullException("toneTable");
+            }
+            AttachToneTable(toneTable);
+        }
+
+        private void AttachToneTable(TrunkingEmergencyToneTableInnerRecset toneTable)
+        {
+            innerRecset = toneTable;
             // The recordset and the section reference each other, so both links are set before
             // Init runs.
             this.EmbeddedRecset = innerRecset;
@@ -79,6 +100,18 @@
          
         }
 
+        /// <summary>
+        /// The tone table that the section was created with. It is null on a section restored by
+        /// deserialization, which does not go through AttachToneTable.
+        /// </summary>
+        internal TrunkingEmergencyToneTableInnerRecset ToneTable
+        {
+            get
+            {
+                return innerRecset;
+            }
+        }
+
         public bool HasDiffs
         {
             get
